Adding a handler to OnAcceptanceFactChangedEvent goes wrong for good if the subscription step fails. The object counts itself as subscribed before Subscribe has finished, so after an exception no later handler triggers another attempt. The failed handler also stays attached, and adding it again succeeds quietly but registers it twice. A handler added from another thread during a failing attempt is stranded in the same silent way. A failed attempt should leave the event as it was and still report its exception, and the next add should try again. A successful subscription must still happen only once.

The add accessor does two things in order. It combines the new handler into m_OnAcceptanceFactChangedHandler under lock(this), then uses Interlocked.CompareExchange to move m_isSubscribed from 0 to 1, and calls Subscribe only if it made that move. So the flag says "somebody has started subscribing", while every later add reads it as "we are subscribed". The two meanings agree only as long as Subscribe never throws.

In this class Subscribe is an empty virtual method, so the base version cannot fail. It exists to be overridden, and an override probably performs the native registration, which can plausibly fail with an exception. I still have to check what the overrides do, but the accessor should not depend on them always succeeding. Nothing in it handles an exception from that call.

Take a handler H and a Subscribe that throws the first time and works afterwards. Under the present lines the first add leaves H in the list, sets the flag to 1 and throws. The caller retries with H. CompareExchange now returns 1, the comparison with 0 fails, Subscribe is skipped and the add returns normally. The list holds H twice, the flag is 1, and no successful Subscribe has ever happened. The retry looks fine and achieves nothing. With the new lines the first add throws the same exception but leaves the list empty and the flag at 0. The second add puts H in once, calls Subscribe again, and ends with the flag at 1.

The smallest repair would be to catch the exception and put the flag back to 0. That fixes the single-threaded retry but not two threads. Suppose thread A is inside Subscribe with the flag at 1, and thread B adds handler K. B sees 1 and returns at once. If A then fails and resets the flag, K sits in the list with no subscription behind it, and B was told nothing. K would start working only if someone happened to add another handler later.

So I want the flag to become 1 only after Subscribe has returned, and a second adder to wait for the outcome of an attempt in progress. A new private method, EnsureSubscribed, takes a lock, checks the flag again, calls Subscribe and then sets the flag. In the example above, B waits for A's failure, finds the flag still 0 and makes its own attempt. It either succeeds, in which case K is served, or throws to B's own caller. Once the flag is 1, a volatile read outside the lock keeps later adds cheap.

I considered holding lock(this) around Subscribe and decided against it. Both accessors need that lock to change the handler field, and so does any outside code that locks the instance. Holding it across a call that probably goes into native code would block removals for as long as that call takes. A separate m_subscribeLock keeps the wait among adders only. The cost is that an add on a second thread can now block while a first Subscribe runs, where today it returns immediately. If an override waited for a callback on another thread, and that callback's handler added a further handler, the two would block each other. I think that is unlikely, but it is the thing to look for when reading the overrides.

Re-entry on the same thread needs its own treatment. If Subscribe delivers a fact synchronously and the handler adds another handler, the monitor lets that thread straight back in while the flag is still 0, and Subscribe would be called a second time from inside itself. Today the early flag prevents this. A plain bool, m_isSubscribing, read and written only under the lock, takes over that job: the nested add sees it and returns. A finally block clears it, so a failure does not leave it stuck. If the outer attempt then fails, the nested handler remains attached and is picked up by the next successful add.

Taking the handler back out matters as much as the flag. A caller who gets an exception from += will reasonably assume the handler is not attached, and retrying would otherwise have every fact delivered to it twice. The accessor therefore catches whatever EnsureSubscribed throws, applies Delegate.Remove under lock(this) and rethrows with a bare throw, so the exception type and stack trace survive. Delegate.Remove takes out one occurrence, the last one, so an earlier successful registration of the same handler remains. A null value passes through as before: it leaves the field alone and can still trigger Subscribe.

SetCleanupFunction also sets the flag, and its purpose stays: an instance given a cleanup function must not call Subscribe on the first add. It probably also runs from inside an override of Subscribe. That works, because EnsureSubscribed only ever writes 1 and never resets the flag to 0. If such an override sets the cleanup function and then throws, the flag remains 1, which is right because the native side has already been handed over. I make that store a volatile write to pair with the read outside the lock. It takes no lock, so it cannot block against an attempt in progress.

The comment claiming that Subscribe is called at most once per instance stops being true, because failed attempts may now be followed by others. What holds is that it is never called again after one that succeeded. The overview at the top should say this, and the event deserves a remark that a failed add does not keep the handler, since callers can rely on it.

Tests can use a derived class whose Subscribe counts calls and throws on demand. The main case is fail, then succeed: the first add throws the original exception, the second calls Subscribe again, and raising one fact reaches the handler exactly once. A companion case adds two handlers with no failure and expects one call.

Two more cases pin down the harder parts. One blocks Subscribe on a first thread, adds a handler from a second, lets the first fail and expects the second to make its own attempt. The other has Subscribe add a handler to the same event from within itself and expects no recursion. Both fit the same derived class, with an event to hold the first thread.

@@ -3,7 +3,11 @@
  * AcceptanceFact, to .NET handlers of OnAcceptanceFactChangedEvent. The handler field is changed
  * under lock(this) and raised from a snapshot. Handler exceptions go to
  * NativeInteropExceptionPolicy, and the callback then returns true. The Exception alias pins the
- * catch clause to System.Exception.
+ * callback's catch clause to System.Exception.
+ *
+ * Subscribe is called when a handler is added and no earlier call has succeeded. The subscribed
+ * flag is set only once Subscribe has returned, so a failed attempt is repeated by the next add.
+ * Attempts run one at a time under m_subscribeLock, never under lock(this).
  */
 using NorveVia.Platform.NativeInterop;
 using NativeLayouts;
@@ -36,7 +40,8 @@
 	unsafe internal void SetCleanupFunction(CleanupFunctor* cleanupFunction)
 	{
 		m_cleanupFunction = cleanupFunction;
-		m_isSubscribed = 1;
+		// EnsureSubscribed reads the flag outside its lock, hence the volatile write.
+		Volatile.Write(ref m_isSubscribed, 1);
 	}
 
 	public virtual T QueryInterface<T>()
@@ -45,18 +50,31 @@
 	}
 
 	public delegate void OnAcceptanceFactChangedHandler(AcceptanceFact changedFact);
+	/// <summary>
+	/// Raised with the AcceptanceFact carried by each callback.
+	/// </summary>
+	/// <remarks>
+	/// Adding a handler may call Subscribe. If that call throws, the exception reaches the caller
+	/// and the handler is not kept, so the same handler can be added again.
+	/// </remarks>
 	public event OnAcceptanceFactChangedHandler OnAcceptanceFactChangedEvent
 	{
 		add
 		{
 			// The combine happens under the lock. A null value leaves the field unchanged.
 			lock (this) { m_OnAcceptanceFactChangedHandler = (OnAcceptanceFactChangedHandler)Delegate.Combine(m_OnAcceptanceFactChangedHandler, value); }
-			// The 0-to-1 change happens once per instance, so Subscribe is called at most once
-			// here.
-			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-	        {
-	            Subscribe();
-	        }
+			// The handler is in place before Subscribe runs, so a fact delivered during that call
+			// is not missed.
+			try
+			{
+				EnsureSubscribed();
+			}
+			catch
+			{
+				// Without this, a caller that retries the add would be registered twice.
+				lock (this) { m_OnAcceptanceFactChangedHandler = (OnAcceptanceFactChangedHandler)Delegate.Remove(m_OnAcceptanceFactChangedHandler, value); }
+				throw;
+			}
 		}
 		remove
 		{
@@ -91,7 +109,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Called when a handler is added and the instance is not subscribed yet. An override reports
+	/// failure by throwing, and is then called again for the next added handler.
+	/// </summary>
 	virtual protected void Subscribe() { }
+
+	/// <summary>
+	/// Returns once the instance is subscribed, or throws what Subscribe threw. A thread that
+	/// arrives during another thread's attempt waits for it, and tries itself if it failed.
+	/// </summary>
+	private void EnsureSubscribed()
+	{
+		if (Volatile.Read(ref m_isSubscribed) != 0)
+		{
+			return;
+		}
+		lock (m_subscribeLock)
+		{
+			// The lock is re-entrant. m_isSubscribing stops a handler that is added from within
+			// Subscribe, on the same thread, from starting a nested attempt.
+			if (m_isSubscribed != 0 || m_isSubscribing)
+			{
+				return;
+			}
+			m_isSubscribing = true;
+			try
+			{
+				Subscribe();
+				Volatile.Write(ref m_isSubscribed, 1);
+			}
+			finally
+			{
+				m_isSubscribing = false;
+			}
+		}
+	}
 
 	unsafe void Dispose_PartA()
 	{
@@ -120,6 +173,11 @@
 
 	private OnAcceptanceFactChangedHandler m_OnAcceptanceFactChangedHandler;
 	unsafe private CleanupFunctor* m_cleanupFunction;
+	// 1 after Subscribe has succeeded or a cleanup function has been set, otherwise 0.
 	private int m_isSubscribed;
+	// Held while Subscribe runs. Kept apart from lock(this) so that handlers can still be removed.
+	private readonly object m_subscribeLock = new object();
+	// Read and written only under m_subscribeLock.
+	private bool m_isSubscribing;
 }
 }
